Switching the rate panel between its dark and light themes only overwrites shared color fields. A control already on screen keeps its old colors until something else makes it repaint, and nothing tells it that the theme has moved. Controls need a way to learn of a real switch: a `StyleChanged` event on `ZStyle`, and a `ZStyle.Follow(control)` call that repaints a control on each switch for as long as it lives, without keeping it in memory after disposal. Asking for the theme already in force, or for an unknown one, must notify nobody. Existing calls to `ChangedStyle` must keep working, with the same colors.

`ZStyle` holds its palette in public static fields, and `ChangedStyle` swaps a theme in by assigning to them. That is the whole mechanism: a method that writes and returns. The header comment admits the consequence, namely that controls see new colors only when they read the fields again after the call. Nothing in the type says when that moment has come, so a control that is already drawn has no reason to draw itself again.

The rate control `ZRate` calls `ChangedStyle` with the configured theme name and builds its background gradient from `FColor` and `TColor`. Those are values taken at the time of drawing. If one control switches the palette, its neighbours probably go on displaying the previous colors until a resize or an uncovering happens to repaint them, and a panel can then show both themes at once.

The smallest remedy would be to leave it to whoever calls `ChangedStyle` to refresh the controls it knows about. I do not like that, because the palette is shared by the whole type while each caller probably knows only itself. The one place that always knows a switch has happened is `ChangedStyle`, so the notice belongs there. A plain static event, `StyleChanged`, fits the static shape of the class and leaves the color fields exactly as readers use them today. Turning the fields into properties that notify one by one would be worse: a listener would be woken in the middle of a switch, with some colors from each set.

Timing therefore matters. The event has to come after the switch statement, when every assignment of the chosen case is done. The names that match neither case currently fall out of the bottom of the switch with nothing written, and with code now following it they would reach the notification too. A default case that returns keeps them as silent as they are now. The null case does not move either: `ToLower` is still the first thing called on the argument, so a null name still throws `NullReferenceException`.

I also want the event to mean a change and not merely a call. `ZRate` passes the theme name itself, so several controls probably ask for the same theme one after another, and if such a call ever sits on a painting path, an event raised every time would make a repaint trigger the next one. So I keep the name of the theme in force in a private field that starts as "black", because the initial field values are the dark set. The comparison guards only the notification. The colors are still written on every recognised call, since the fields are public and a repeated "black" today restores any of them that were overwritten from outside; skipping the writes would quietly lose that.

Take `ChangedStyle("White")` on a fresh start. Under the present lines `symbol3` goes from #313131 to #e4e4e4, `symbol2` becomes black, and the method returns with no one informed. Under the new ones the same values are written, the name in force becomes "white", and `StyleChanged` is raised once. A second `ChangedStyle("white")` writes the same values again and raises nothing. `ChangedStyle("blue")` writes nothing and raises nothing, and the name in force stays what it was, so a later "black" after "white" is still seen as a switch.

A static event has one well-known cost: it holds every subscriber for the life of the process. Rate controls probably come and go as the user arranges the panel, so leaving each of them to unsubscribe invites a leak. That is why I add `Follow`, which takes a control, invalidates it and its children on each switch, and drops the subscription when the control is disposed. It attaches to `Disposed` before it attaches to the event, so a null argument fails before anything is left subscribed. A control whose handle does not exist yet loses nothing, because its first paint reads the current fields anyway. `Follow` needs `System.Windows.Forms`, which the rate control beside it probably relies on already.

Two behaviours are worth stating in the comments. Handlers run on the thread that calls `ChangedStyle`, and the name in force is recorded before they run, so a handler that asks for the same theme again does not recurse. An exception from a handler reaches the caller of `ChangedStyle`, as is usual for events, but by then the colors are complete.

Tests should pin the count of notifications: one for "black" to "white", none for a repeat, none for an unknown name, one for the way back. A handler should read `symbol3` as #e4e4e4 during the switch to light, which proves the order. For `Follow`, a disposed control should receive no further invalidation. As the state is static, each test has to put the theme back to "black" when it finishes.

@@ -2,11 +2,13 @@
  * Holds shared Arial fonts and a mutable color palette for the rate panel's controls, all as
  * static fields. ChangedStyle switches the palette between a dark and a light set by overwriting
  * the static color fields in place. Controls therefore see new colors only when they read the
- * fields again after the call. The fonts, FontColor2, FontColor3, Green and Red are left alone by
+ * fields again after the call; StyleChanged tells them when to do so, and Follow repaints a
+ * control on each switch. The fonts, FontColor2, FontColor3, Green and Red are left alone by
  * both themes.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Brivalin.YG.Plugin.Trading.Crossing.RatePanel.ComControl
 {
@@ -27,6 +29,16 @@
         public static Font Font13I = new Font(FontName2, 13, FontStyle.Italic);
         public static Font Font45I = new Font(FontName2, 45, FontStyle.Italic);
 
+        // Name of the theme in force. The initial colors below are the "black" set.
+        private static string currentStyle = "black";
+
+        /// <summary>
+        /// Raised by ChangedStyle, on its caller's thread, after the color fields have switched to
+        /// another theme. Being static, it keeps every subscriber alive: detach a handler when its
+        /// owner goes away, or use Follow, which does so for a control.
+        /// </summary>
+        public static event EventHandler StyleChanged;
+
         public static Color FColor = ColorTranslator.FromHtml("#1f1f1f");
         public static Color TColor = ColorTranslator.FromHtml("#141414");
         public static Color FontColor1 = Color.White;
@@ -42,11 +54,14 @@
         public static Color symbol3 = ColorTranslator.FromHtml("#313131");
         /// <summary>
         /// color1 is matched case-insensitively against "black" and "white"; any other name leaves
-        /// every field unchanged, and a null name throws NullReferenceException from ToLower.
+        /// every field unchanged and raises nothing, and a null name throws NullReferenceException
+        /// from ToLower. StyleChanged is raised last, once all the fields hold the new set, and only
+        /// when the theme differs from the one in force.
         /// </summary>
         public static void ChangedStyle(string color1)
         {
-            switch (color1.ToLower())
+            string style = color1.ToLower();
+            switch (style)
             {
                 // Writes back the same values the fields start with, so "black" undoes an earlier
                 // "white".
@@ -80,7 +95,33 @@
                     symbol3 = ColorTranslator.FromHtml("#e4e4e4");
 
                     break;
+                default:
+                    return;
             }
+
+            // The colors are rewritten on every call, but only a real switch is announced. The name
+            // is stored first, so a handler asking for the same theme does not raise the event again.
+            if (style != currentStyle)
+            {
+                currentStyle = style;
+                EventHandler handler = StyleChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repaints the control and its children on every theme switch until the control is
+        /// disposed. Call it once per control.
+        /// </summary>
+        public static void Follow(Control control)
+        {
+            EventHandler repaint = delegate { control.Invalidate(true); };
+            // Disposed comes first, so that a null control fails before anything is subscribed.
+            control.Disposed += delegate { StyleChanged -= repaint; };
+            StyleChanged += repaint;
         }
     }
 }
